The five overtime-code checks (N1 to N5) in the fixed-shift 2015-01-05 scenario each rebuild the whole employee, catalog and event data and run the full calculation engine again. Only the code they read differs. The engine run dominates the fixture's running time, so five runs on identical input are wasted. The suite should do that calculation once per fixture instance and let the five checks read their totals from it.

Every check must stay a separate test with the same expected value. Each check must still work when run on its own or in any order. The other tests must keep calculating independently.

Today every test in this fixture follows the same sequence. It calls SetupEmployee and SetupTest, runs CalculationEngine.CalculateWorkResults(WorkPeriod), takes CalculationEngine.WorkHistory(), and asserts one value. The calculation engine is the expensive part. The five tests for N1, N2, N3, N4 and N5 differ only in the string passed to GetAttendanceSumCalcTimePeriod, and all five expect zero. A full fixture run therefore performs thirteen calculations, and five of them produce exactly the same history from exactly the same input.

I want those five checks to share one calculation. I will add a private method that builds the scenario with SetupEmployee and SetupTest on its first call, runs the calculation, and keeps the resulting TaWorkHistory in a field. Later calls return the stored history. Each N test then reads its code from that history and otherwise stays exactly as it is. The expected zero, the code string and the assert are all unchanged, so no check is dropped or loosened and every test keeps its own name.

One alternative is to fold N1 to N5 into a single test with five asserts. I reject it because a failure on N2 would hide the results for N3 to N5, and the test names would change. A fixture-level setup attribute would also work, but its name differs between NUnit versions, and nothing in this file shows which version is used. A lazily filled field depends on no version.

The stored history must not be affected by the other tests. Those tests keep calling CalculateWorkResults on the shared CalculationEngine. The engine probably keeps its history as internal state and replaces or refills it on each run, so a reference taken from it could change under a later test. To avoid that, the helper creates its own RmDrataraTaCalculationEngine, constructed the same way the constructor does, and takes WorkHistory() from that engine only. Nothing else calls that engine after the first calculation.

On the edge cases, the history is filled by whichever N test runs first, so order does not matter. Running a single N test alone still triggers the calculation. If a runner creates a new fixture instance per test, the field starts out null each time and the calculation simply runs again, so results stay correct and only the saving is lost. The helper leaves WorkPeriod and the private fields set the way SetupTest leaves them. Later tests replace those fields anyway, because SetupEmployee assigns fresh objects rather than mutating the old ones, so the stored history is not touched through them. These tests only run getters on the history, which are probably read-only.

For a concrete comparison, consider a full fixture run. Under the present lines, N1 through N5 each build the three events (05:59:50 entry, 14:11:00 exit, 09:01 break) and the 33-entry catalog, then calculate, which gives five engine runs that each yield a zero N total. Under the new lines, the first N test performs the one run, the other four reuse its history, and each still asserts TimeSpan(0,0,0) for its own code. The fixture's total drops from thirteen engine runs to nine.

Some comments become false and need mending. The file header says each test rebuilds the data and calculates. The class summary says the constructor's engine is shared by all tests while their input is rebuilt each time. The remark in the work-time test says each test rebuilds its data itself. All three need to name the N1 to N5 exception.

The other eight tests stay untouched. Calculated time, total time, PR, night time, overtime sum, Sunday and holiday time, delays and earlier exits each check a different aspect of the day. They keep running their own calculation on CalculationEngine, so the constructor's engine is still exercised exactly as before. What the N tests pin down stays the same: for this fixed 06:00-14:00 day with no Overtimes intervals, every overtime code totals zero.

@@ -3,9 +3,10 @@
  * checks each computed total against an expected figure. SetupEmployee fills the private fields
  * with the employee, a one-day calendar, the attendance type catalog and three badge events.
  * SetupTest then wraps those fields in a TaWorkPeriod, so the two must run in that order. Each
- * test rebuilds the data, passes the period to CalculateWorkResults, reads the TaWorkHistory from
- * WorkHistory() and asserts one value: calculated time, total time, PR attendance, night time,
- * overtimes, Sunday and holiday time, delays or early exits.
+ * test passes the period to CalculateWorkResults, reads the TaWorkHistory from WorkHistory() and
+ * asserts one value: calculated time, total time, PR attendance, night time, overtimes, Sunday and
+ * holiday time, delays or early exits. The N1 to N5 checks share one such calculation per fixture
+ * instance; every other test rebuilds the data and calculates on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Scenario: the shift is 06:00-14:00 on 2015-01-05. There is an entry at 05:59:50, a breakfast
     /// break event at 09:01 and an exit at 14:11:00, with no absences, holidays or attendance type
     /// pairs. NUnit by default runs every test of a fixture on one instance, so the engine made in
-    /// the constructor is shared by all tests while their input is rebuilt each time.
+    /// the constructor is shared by the tests while their input is rebuilt each time. The N1 to N5
+    /// checks are the exception: they read one history calculated once per instance.
     /// </summary>
     [TestFixture()]
   public  class T056_Stały
@@ -104,6 +106,26 @@
         {
             SetupEmployee();
             SetupTest();
+        }
+        /// <summary>
+        /// Work history of the scenario, calculated once per fixture instance and shared by the N1
+        /// to N5 checks. Those tests read one code each from the same unchanged input, so repeating
+        /// the whole calculation for each of them only costs time. The calculation runs on an
+        /// engine of its own, so the calculations the other tests run on CalculationEngine cannot
+        /// touch the stored history.
+        /// </summary>
+        TaWorkHistory _overtimeCodesHistory;
+        private TaWorkHistory OvertimeCodesHistory()
+        {
+            if (_overtimeCodesHistory == null)
+            {
+                SetupEmployee();
+                SetupTest();
+                ICalculationEngine engine = new RmDrataraTaCalculationEngine();
+                engine.CalculateWorkResults(WorkPeriod);
+                _overtimeCodesHistory = engine.WorkHistory();
+            }
+            return _overtimeCodesHistory;
         }
         /// <summary>
         /// Builds the attendance type catalog as a new list on each call, so repeated setups do not
@@ -495,8 +517,8 @@
         {
             //uzyj setup to utworzenia testu
             SetupEmployee();
-            // Each test rebuilds its data itself, so objects left by another test on the shared
-            // fixture instance do not carry over.
+            // Apart from the N1 to N5 checks, each test rebuilds its data itself, so objects left
+            // by another test on the shared fixture instance do not carry over.
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory workHistory = CalculationEngine.WorkHistory();
@@ -576,10 +598,7 @@
         public void RudiChambless2015_01_05_2015_01_05IsOvertimeN1OK()
         {
             //uzyj setup to utworzenia testu
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = OvertimeCodesHistory();
             // The code must match a Code in _attendancetypes; N1 is typed Overtime there.
             TimeSpan Overtime = workHistory.GetAttendanceSumCalcTimePeriod("N1");
             
@@ -589,10 +608,7 @@
         public void RudiChambless2015_01_05_2015_01_05IsOvertimeN2OK()
         {
             //uzyj setup to utworzenia testu
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = OvertimeCodesHistory();
             TimeSpan Overtime = workHistory.GetAttendanceSumCalcTimePeriod("N2");
         
             Assert.AreEqual(new TimeSpan(0, 0, 0), Overtime);
@@ -601,10 +617,7 @@
         public void RudiChambless2015_01_05_2015_01_05IsOvertimeN3OK()
         {
             //uzyj setup to utworzenia testu
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = OvertimeCodesHistory();
             TimeSpan Overtime = workHistory.GetAttendanceSumCalcTimePeriod("N3");
           
             Assert.AreEqual(new TimeSpan(0, 0, 0), Overtime);
@@ -613,10 +626,7 @@
         public void RudiChambless2015_01_05_2015_01_05IsOvertimeN4OK()
         {
             //uzyj setup to utworzenia testu
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = OvertimeCodesHistory();
             TimeSpan Overtime = workHistory.GetAttendanceSumCalcTimePeriod("N4");
           
             Assert.AreEqual(new TimeSpan(0, 0, 0), Overtime);
@@ -625,10 +635,7 @@
         public void RudiChambless2015_01_05_2015_01_05IsOvertimeN5OK()
         {
             //uzyj setup to utworzenia testu
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = OvertimeCodesHistory();
             TimeSpan Overtime = workHistory.GetAttendanceSumCalcTimePeriod("N5");
            
             Assert.AreEqual(new TimeSpan(0, 0, 0), Overtime);
